The discovery screen reacts to every model-found callback the same way. Each call pushes another success page, even when the reported model is not the one this screen was opened for, so repeated detections can stack several success pages. On Android the push assumes the saved application is an App with a navigation page and fails otherwise. The public weak navigation reference is documented but never used. Success should happen once per visit, only for the expected model, and be routed through one predictable navigation choice that also honours an explicitly supplied navigation.

Today OnDiscoverModelFound ignores its modelName argument. It reads Application.Current and switches back to AppData.Instance.AppContextOld when the main page is not a MainPage. Then it pushes a new SuccessMarkerPage. On iOS the push goes through the page's own Navigation. On every other platform it goes through (AppData.Instance.AppContextOld as App).NavigationPage.Navigation. Nothing records that a success has already been handled, and nothing compares the reported name with ModelName.

The Android renderer calls _discoverPage?.OnDiscoverModelFound(modelName) with whatever the rendering fragment reports, and that fragment was given discoverPage.ModelName and ModelId. A recognition callback like this probably fires for many frames while the model stays in view. Each of those calls pushes its own SuccessMarkerPage, so the user would have to back out of a stack of identical pages. A report for a model other than ModelName also counts as success today, because the argument is never read.

The second weakness is the non-iOS push. The `as App` cast gives null when the saved Application is not an App, and .NavigationPage can be null as well. Either case throws a NullReferenceException inside a callback that comes from native rendering code. Meanwhile the class exposes WeakNavigation and a private navigationPage getter that resolves it safely, but no push ever uses it, so whoever sets it has no effect.

I am giving the page a read-only state, IsModelFound, with a private setter. It becomes true on the first matching detection, and any later call returns early while it is true. I considered removing the renderer's reference to the page after the first hit instead, but that logic belongs to the platform project and would have to be repeated per platform. The page owns the success transition, so it should own the guard. The flag is reset in an OnAppearing override after base.OnAppearing(). When the user comes back from SuccessMarkerPage, a new scan can succeed again. I still have to check that ContentPageExt does not seal OnAppearing; it probably only overrides it.

Matching goes into IsExpectedModel. When ModelName is null or empty, every detection is accepted, which keeps today's behaviour for a page created without a name. Otherwise the two names are compared with string.Equals and StringComparison.OrdinalIgnoreCase. Ignoring case is deliberate. CameraTutView passes _viewModel.Game.ArModel, and the fragment may report the same identifier with different casing. A strict comparison could silently block the only success path.

Choosing the navigation moves into ResolveNavigation, and the order is stated in a comment. First comes navigationPage, the WeakNavigation target, when it is alive and is an INavigation. On iOS the page's own Navigation follows, exactly as now. Elsewhere it is the NavigationPage of the saved App when that value is an App with a non-null NavigationPage. The last resort is the page's own Navigation rather than an exception. The Application.Current restore stays in place before the push, and the constructor still saves AppContextOld first, so its comment stays true. The header comment and the WeakNavigation summary change to describe the once-per-appearance rule, the model match and the preference for the weak reference.

A few edge cases need care. A null modelName from the renderer with a non-empty ModelName does not match, so it is ignored. The flag is set before the push starts. A second callback arriving while PushAsync is still animating is therefore ignored as well. If WeakNavigation points to a collected target, navigationPage gives null and resolution falls through to the platform rule. One visible change is deliberate: code that sets WeakNavigation today will now have its navigation used for the push.

Take ModelName "Fountain". Today, calls with "Fountain", "fountain" and "Statue" push three SuccessMarkerPages. With the new lines the first call pushes one page and sets IsModelFound to true. The other two return at once, the last one also because "Statue" does not match. Now take an Android run where AppContextOld holds an Application that is not an App. Today the push throws a NullReferenceException. Afterwards the page's own Navigation receives the SuccessMarkerPage.

Tests should pin down several cases. A repeated matching call pushes exactly one page. A non-matching name pushes none. An empty ModelName accepts any name. The flag clears when the page appears again. A live WeakNavigation target receives the push ahead of the App's NavigationPage. The existing UI test that waits for "DiscoverPage" is unaffected, since the page's name and constructor signature stay as they are.

@@ -2,7 +2,8 @@
  * Shows a discovery screen for a model given by name and id, with a close button as its only
  * visible chrome. The constructor saves the current Application in AppData.Instance.AppContextOld.
  * OnDiscoverModelFound later reads that saved value back to restore the app when MainPage is no
- * longer the main page. It then pushes a SuccessMarkerPage.
+ * longer the main page. It then pushes a SuccessMarkerPage, once per appearance of this page and
+ * only for a detection of ModelName (any model when ModelName is empty).
  */
 using GartaTo.Models;
 using CalleRel.Views;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// navigationPage gives null when this field is null, when its target has been collected,
-        /// or when the target is not an INavigation.
+        /// or when the target is not an INavigation. When it gives a navigation, OnDiscoverModelFound
+        /// pushes through it in preference to any other.
         /// </summary>
         public System.WeakReference WeakNavigation;
         private Xamarin.Forms.INavigation navigationPage
@@ -37,6 +39,12 @@
         }
 
         public IRenderingInterface Listener { get; set; }
+
+        /// <summary>
+        /// True once a detection of ModelName has been handled; further detections are ignored
+        /// until the page appears again.
+        /// </summary>
+        public bool IsModelFound { get; private set; }
 
         public DiscoverPage(IRenderingInterface renderingListener, string modelName, int modelId) : base(false)
         {
@@ -56,8 +64,21 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Coming back from SuccessMarkerPage starts a new scan, so a later detection is handled again.
+            IsModelFound = false;
+        }
+
         public void OnDiscoverModelFound(string modelName)
         {
+            // Detections can be reported repeatedly while the model stays in view, so only the
+            // first one that matches ModelName is handled.
+            if (IsModelFound || !IsExpectedModel(modelName))
+                return;
+            IsModelFound = true;
+
             var AppContext = Xamarin.Forms.Application.Current;
             // If another page has become the main page, Application.Current is switched back to
             // the saved Application.
@@ -66,18 +87,30 @@
                 AppContext = AppData.Instance.AppContextOld;
                 Xamarin.Forms.Application.Current = AppContext;
             }
-            // On iOS the push goes through this page's own Navigation. Other platforms cast the
-            // saved Application to App, so that value must be an App whose NavigationPage is set.
+            ResolveNavigation().PushAsync(new SuccessMarkerPage());
+        }
+
+        private bool IsExpectedModel(string modelName)
+        {
+            if (string.IsNullOrEmpty(ModelName))
+                return true;
+            return string.Equals(ModelName, modelName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Order: the navigation given through WeakNavigation, then this page's own Navigation on iOS,
+        // then the NavigationPage of the saved App. When the saved value is not an App or has no
+        // NavigationPage, this page's own Navigation is used.
+        private Xamarin.Forms.INavigation ResolveNavigation()
+        {
+            var explicitNavigation = navigationPage;
+            if (explicitNavigation != null)
+                return explicitNavigation;
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-            {
-
-                Navigation.PushAsync(new SuccessMarkerPage());
-
-            }
-            else
-            {
-                (AppData.Instance.AppContextOld as App).NavigationPage.Navigation.PushAsync(new SuccessMarkerPage());
-            }
+                return Navigation;
+            var app = AppData.Instance.AppContextOld as App;
+            if (app != null && app.NavigationPage != null)
+                return app.NavigationPage.Navigation;
+            return Navigation;
         }
     }
 }
